A battle unit's stats are listed by hand in three places: where they are created, where a buff looks one up by name, and where turns and dispels go over them all. A stat missed in the last place compiles, but its effects never count down or get removed, and a subclass cannot add a stat to that list. The loops over statuses and stats are also repeated three times, and the test for an active status six times. State each of these once, with subclasses able to bring their own stats. Present stats, names, base values, processing order and battle results must stay the same.

A unit's stats are public fields of type BattleAttribute, and the class keeps the knowledge of which stats exist in three separate lists. The set-up in init creates each one with its base value, getAttribute maps eight buff names to eight of the fields, and the attributes property builds an array of sixteen fields and appends DebuffResists. Nothing ties the three together, so they agree only because someone has kept them in step.

The costly omission is the third list. Suppose I declare a new stat and create it in init but forget the array. Everything compiles and the stat reads correctly. Then an effect that should last three turns is put on it. The turn update walks attributes, never meets the new stat, and never calls updateTurn on it. The dispel and the end of a wave miss it in the same way. The symptom is an effect that simply stays, far from the line that caused it.

Subclasses have it worse. The attributes property is protected but not virtual, so a kind of unit with a stat of its own has no way to get that stat swept short of repeating the sweep. That is an odd limit for a class whose init is already virtual and meant to be extended.

The cure I want is that making a stat and enrolling it are one act. A small method, addAttribute, takes the freshly made BattleAttribute and an optional buff name, puts the stat in a list, records the name if there is one, and hands the stat back so that it can be assigned to its field on the same line. The sweep reads the list and getAttribute reads the names. A stat that goes through this method cannot be half known.

I considered making attributes virtual and leaving the rest alone. That would help subclasses, but the base class would still carry three lists. Collecting the fields by reflection would remove the lists too, but the buff names do not match the field names ("crit_dmg" is CritDamage, "accuracy" is HitAccuracy), the order would hang on declaration order, and the array of resistances would need its own case. Explicit enrolment is plainer and keeps the names next to the stats they mean.

The public fields have to stay. Other parts of the program reach them directly: critical damage reads CritDamage from the attacker, the combo cooldown effect adds a status to ComboCoolDownReduction, and the resistance effect adds a list to DebuffResists[0]. Those all work on the object the field refers to, and that is the very object in the list, so an effect added through a field is found by the sweep. What would break this is assigning a new object to a field after set-up, because the list would still hold the old one. I write that rule beside the field declarations, and it is still worth checking that no other code does so.

The creation lines move out of init into a virtual initAttributes, called from exactly where they stand now, after elementType and attackType and before the caster's projectile. A subclass overrides it, calls the base and adds its own stats. It starts by clearing the list and the names, so that a second init on the same unit replaces its stats as the field assignments do today, rather than leaving old ones enrolled.

Order needs care. Today init creates MaxHP and MaxMP before HitAccuracy and Dodge, while the array lists HitAccuracy and Dodge first. Since the list order becomes the sweep order, I create the stats in the array's order: ATK, DEF, DEX, REC, HitAccuracy, Dodge, MaxHP, MaxMP, CritChance and so on, with the resistances last. Only the creation order shifts, and creating the constants 1 and 0.05 a little earlier should not matter to anything. I keep each constructor expression as it stands, so no number is converted differently on its way in.

For lookup, take getAttribute("dodge"). Today the switch returns Dodge, whose base value is 0.05; with the names recorded at creation it returns the same object. For getAttribute("hp") the switch falls to default and returns null, and the new lookup finds no entry and also returns null, so a caller that handles null for an unknown buff key sees no difference. The one trap is a null name: the switch quietly gives null, whereas a dictionary lookup throws on a null key. I therefore test for null first and keep the old answer.

Only the eight names known today are given. It is tempting to name MaxHP or HPDrain while I am there, but a buff row using such a key gets null at present, and giving it a stat would change what that row does. Those stats are enrolled without a name. If two stats are ever given the same name, the dictionary's Add throws during set-up, which I prefer to one silently hiding the other.

The sweep itself is written three times: once for a passing turn, once for a full dispel, once for the effects that last some turns. Each copies the group list, loops over it, then loops over the stats. I put that walk in one method, sweepEffects, which takes what to do with a group and what to do with a stat. The difference between the callers then stands out on one line each: the dispel calls removeAll on groups but removeAllTurnBaseStatus on stats, which is easy to overlook in the present loops and which I keep as it is.

The new method deliberately does not refresh the avatar. In the turn update, dodgedAnAttack is cleared between the loops and the refresh, and folding the refresh in would swap those two steps. Leaving it with the callers preserves the sequence exactly. The group list is still copied before the loop, so a group created while another one is being processed does not disturb the walk. The two methods that are coroutines keep their yields, so their work still happens when they are run and not when they are called.

The status flags are the same kind of repetition on a smaller scale. Six properties, from isStunned to isTaunting, each spell out that a status is present when its group is not empty. One generic hasStatus states it and the six become calls to it. It still goes through getStatusOverTimeGroup, so asking about a status the unit never had continues to create an empty group and answer false. isEnergyFieldIgnored asks whether the group is triggered, which is another question, so it stays apart.

A test should set a unit up and check that the sweep covers sixteen stats plus one per resistance, each being the same object as its field, in today's order. It should check the eight names, an unknown name and null. It should put an effect of a few turns on a stat that has no buff name, such as HPDrain, and see it expire, then do the same with a stat added by a small subclass, which is the case that cannot work today. Finally, calling init twice should leave the count unchanged.

@@ -23,12 +23,16 @@
     public List<UnitAI> AIList;
     public bool dodgedAnAttack;
 
+    // The stats. initAttributes makes each of them and adds it to the unit with addAttribute; a stat assigned in any
+    // other way is not found by its buff name, and its effects never run out.
     public BattleAttribute ATK, DEF, DEX, REC, HitAccuracy, Dodge, MaxHP, MaxMP, CritChance, CritDamage;
     public BattleAttribute ElementWeaknessBonus, HPDrain, MPDrain, HPGainWhenHitted, MPGainWhenHitted, ComboCoolDownReduction;
     public BattleAttribute[] DebuffResists;
 
     protected List<NewSkill> m_passiveBuffSkills = new List<NewSkill>();
     protected List<OverTimeGroup> m_groupList = new List<OverTimeGroup>();
+    protected List<BattleAttribute> m_attributes = new List<BattleAttribute>();
+    protected Dictionary<string, BattleAttribute> m_attributesByName = new Dictionary<string, BattleAttribute>();
     protected float m_hp;
     protected float m_mp;
 
@@ -44,27 +48,7 @@
         isMob = side == UNIT_SIDE.OPPONENT;
         elementType = (ELEMENT_TYPE)meta.UnitElement;
         attackType = meta.AttackType;
-        ATK = new BattleAttribute(unit.GetTotalAttack());
-        DEF = new BattleAttribute(meta.Def + unit.def_gained);
-        DEX = new BattleAttribute(meta.Dex + unit.dex_gained);
-        REC = new BattleAttribute(unit.GetTotalRecovery());
-        MaxHP = new BattleAttribute(unit.GetTotalHP());
-        MaxMP = new BattleAttribute(100f);
-        HitAccuracy = new BattleAttribute(1f);
-        Dodge = new BattleAttribute(0.05f);
-        CritChance = new BattleAttribute(0.05f);
-        CritDamage = new BattleAttribute(0f);
-        ElementWeaknessBonus = new BattleAttribute(0f);
-        HPDrain = new BattleAttribute(0f);
-        MPDrain = new BattleAttribute(0f);
-        HPGainWhenHitted = new BattleAttribute(0f);
-        MPGainWhenHitted = new BattleAttribute(0f);
-        ComboCoolDownReduction = new BattleAttribute(0f);
-        DebuffResists = new BattleAttribute[(int)Debuff_Type.COUNT];
-        for (int i = 0; i < DebuffResists.Length; i++)
-        {
-            DebuffResists[i] = new BattleAttribute(0f);
-        }
+        initAttributes(unit, meta);
         if (attackType == Attack_Type.Caster)
         {
             normalProjectile = Instantiate(Service.Get<EffectAssetService>().orbPrefab, transform.position, Quaternion.identity) as GameObject;
@@ -87,6 +71,51 @@
         m_hp = maxHp;
     }
 
+    /// <summary>
+    /// Makes the unit's stats, each with its base value and, where buffs can name it, its name. Effects are swept in
+    /// the order the stats are added here. A subclass with stats of its own adds them after calling this one.
+    /// </summary>
+    protected virtual void initAttributes(Unit unit, MUnit meta)
+    {
+        m_attributes.Clear();
+        m_attributesByName.Clear();
+        ATK = addAttribute(new BattleAttribute(unit.GetTotalAttack()), "atk");
+        DEF = addAttribute(new BattleAttribute(meta.Def + unit.def_gained), "def");
+        DEX = addAttribute(new BattleAttribute(meta.Dex + unit.dex_gained), "dex");
+        REC = addAttribute(new BattleAttribute(unit.GetTotalRecovery()), "rec");
+        HitAccuracy = addAttribute(new BattleAttribute(1f), "accuracy");
+        Dodge = addAttribute(new BattleAttribute(0.05f), "dodge");
+        MaxHP = addAttribute(new BattleAttribute(unit.GetTotalHP()));
+        MaxMP = addAttribute(new BattleAttribute(100f));
+        CritChance = addAttribute(new BattleAttribute(0.05f), "crit_chance");
+        CritDamage = addAttribute(new BattleAttribute(0f), "crit_dmg");
+        ElementWeaknessBonus = addAttribute(new BattleAttribute(0f));
+        HPDrain = addAttribute(new BattleAttribute(0f));
+        MPDrain = addAttribute(new BattleAttribute(0f));
+        HPGainWhenHitted = addAttribute(new BattleAttribute(0f));
+        MPGainWhenHitted = addAttribute(new BattleAttribute(0f));
+        ComboCoolDownReduction = addAttribute(new BattleAttribute(0f));
+        DebuffResists = new BattleAttribute[(int)Debuff_Type.COUNT];
+        for (int i = 0; i < DebuffResists.Length; i++)
+        {
+            DebuffResists[i] = addAttribute(new BattleAttribute(0f));
+        }
+    }
+
+    /// <summary>
+    /// Makes a stat one of the unit's, so that its effects count down and are removed with all others; with a name,
+    /// buffs find it by that name. Returns the stat.
+    /// </summary>
+    protected BattleAttribute addAttribute(BattleAttribute attribute, string buffName = null)
+    {
+        m_attributes.Add(attribute);
+        if (buffName != null)
+        {
+            m_attributesByName.Add(buffName, attribute);
+        }
+        return attribute;
+    }
+
     /// <summary>The skills before this one are not passive: a player unit's first is its heroic rush.</summary>
     protected virtual int firstPassiveSkill
     {
@@ -128,12 +157,18 @@
         get { return m_hp <= 0; }
     }
 
-    public bool isStunned { get { return !getStatusOverTimeGroup<StunGroup>().isEmpty; } }
-    public bool isSilenced { get { return !getStatusOverTimeGroup<SilenceGroup>().isEmpty; } }
-    public bool isPoisoned { get { return !getStatusOverTimeGroup<PoisonGroup>().isEmpty; } }
-    public bool isBurn { get { return !getStatusOverTimeGroup<BurnGroup>().isEmpty; } }
-    public bool isConfused { get { return !getStatusOverTimeGroup<ConfusionGroup>().isEmpty; } }
-    public bool isTaunting { get { return !getStatusOverTimeGroup<TauntGroup>().isEmpty; } }
+    public bool isStunned { get { return hasStatus<StunGroup>(); } }
+    public bool isSilenced { get { return hasStatus<SilenceGroup>(); } }
+    public bool isPoisoned { get { return hasStatus<PoisonGroup>(); } }
+    public bool isBurn { get { return hasStatus<BurnGroup>(); } }
+    public bool isConfused { get { return hasStatus<ConfusionGroup>(); } }
+    public bool isTaunting { get { return hasStatus<TauntGroup>(); } }
+
+    /// <summary>A status is there while its group holds an entry.</summary>
+    protected bool hasStatus<T>() where T : OverTimeGroup, new()
+    {
+        return !getStatusOverTimeGroup<T>().isEmpty;
+    }
 
     public bool isEnergyFieldIgnored
     {
@@ -184,29 +219,36 @@
         return Mathf.Clamp01(1f - ComboCoolDownReduction.getValue(info));
     }
 
-    /// <summary>The stat a buff names.</summary>
+    /// <summary>The stat a buff names, by the name it was added with; null when no stat has that name.</summary>
     public BattleAttribute getAttribute(string name)
     {
-        switch (name)
-        {
-            case "atk": return ATK;
-            case "def": return DEF;
-            case "dex": return DEX;
-            case "rec": return REC;
-            case "crit_chance": return CritChance;
-            case "crit_dmg": return CritDamage;
-            case "dodge": return Dodge;
-            case "accuracy": return HitAccuracy;
-            default: return null;
-        }
-    }
-
+        BattleAttribute attribute = null;
+        if (name != null)
+        {
+            m_attributesByName.TryGetValue(name, out attribute);
+        }
+        return attribute;
+    }
+
+    /// <summary>All the unit's stats, in the order they were added.</summary>
     protected IEnumerable<BattleAttribute> attributes
     {
-        get
-        {
-            return new[] { ATK, DEF, DEX, REC, HitAccuracy, Dodge, MaxHP, MaxMP, CritChance, CritDamage, ElementWeaknessBonus, HPDrain, MPDrain,
-                HPGainWhenHitted, MPGainWhenHitted, ComboCoolDownReduction }.Concat(DebuffResists);
+        get { return m_attributes; }
+    }
+
+    /// <summary>
+    /// Goes over everything that holds effects on the unit: first its status groups, then its stats. The avatar is
+    /// left for the caller to refresh.
+    /// </summary>
+    protected void sweepEffects(Action<OverTimeGroup> groupAction, Action<BattleAttribute> attributeAction)
+    {
+        foreach (OverTimeGroup group in m_groupList.ToList())
+        {
+            groupAction(group);
+        }
+        foreach (BattleAttribute attribute in attributes)
+        {
+            attributeAction(attribute);
         }
     }
 
@@ -252,14 +294,7 @@
     /// <summary>A turn has passed: every effect counts down and those run out go.</summary>
     public IEnumerator updateUnitStatusOverTimesFlow()
     {
-        foreach (OverTimeGroup group in m_groupList.ToList())
-        {
-            group.updateTurn();
-        }
-        foreach (BattleAttribute attribute in attributes)
-        {
-            attribute.updateTurn();
-        }
+        sweepEffects(group => group.updateTurn(), attribute => attribute.updateTurn());
         dodgedAnAttack = false;
         GetComponent<BattleUnitView>().updateIconsAvatarStatus();
         yield return null;
@@ -267,14 +302,7 @@
 
     public IEnumerator removeAllStatusFlow()
     {
-        foreach (OverTimeGroup group in m_groupList.ToList())
-        {
-            group.removeAll();
-        }
-        foreach (BattleAttribute attribute in attributes)
-        {
-            attribute.removeAllTurnBaseStatus();
-        }
+        sweepEffects(group => group.removeAll(), attribute => attribute.removeAllTurnBaseStatus());
         GetComponent<BattleUnitView>().updateIconsAvatarStatus();
         yield return null;
     }
@@ -282,14 +310,7 @@
     /// <summary>Drops the effects that last some turns, as a wave ends.</summary>
     public void removeAllTurnBaseStatus()
     {
-        foreach (OverTimeGroup group in m_groupList.ToList())
-        {
-            group.removeAllTurnBaseStatus();
-        }
-        foreach (BattleAttribute attribute in attributes)
-        {
-            attribute.removeAllTurnBaseStatus();
-        }
+        sweepEffects(group => group.removeAllTurnBaseStatus(), attribute => attribute.removeAllTurnBaseStatus());
         GetComponent<BattleUnitView>().updateIconsAvatarStatus();
     }
 
